The product information settings keep separate texts for the plain, CPU redundancy and redundancy-simulation forms of the main and prot programs, and plain and redundancy forms of the special variables. Nothing there says which text belongs to which project state, so every consumer has to repeat that choice and can easily pick the wrong one. Consumers should be able to state whether redundancy and simulation are active, and for the main implementation which product family applies, and receive the matching text exactly as configured. Every existing setting must keep working unchanged.

Apart from one boolean, the class is a set of independent string properties. `MainPrgInterfaceCpuRedundancySimulation`, for example, has a setter that stores its value in its own field and does nothing more. The same pattern holds for the main implementation, the prot implementation and the special variables. Each form of a text has a slot, but the relation between the forms exists only in the property names. Knowing that one slot replaces another when redundancy is active is left entirely to whoever reads them.

That has a real cost in the program. The simulation-mode command chooses between `MainPrgImplementationCpuRedundancySimulation` and `XtormMainPrgImplementationCpuRedundancy` with its own conditional, and the project wizard chooses the prot implementation from its redundancy option with another. The rule is small, but it is spread out, and the property names are long and nearly identical, so a wrong pick compiles cleanly and simply yields the wrong program text.

The cause is that this class owns the values but not the rule for choosing among them. I want the rule to sit beside the values. For each family of texts there should be one public method that takes the project state and returns the matching string: one for the main interface, one for the main implementation, one for the prot implementation, and one for each of the three special variables texts.

The rule for three-form families is simple. Without CPU redundancy the plain text applies. With redundancy, the simulation text applies in simulation mode and the redundancy text otherwise. I put this in one private helper, `SelectVariant`, which receives the three strings and the two flags. The three program methods then only say which fields form their family, and the order of the checks cannot drift from one family to another.

Simulation without redundancy needs a decision. The slots are named for redundancy simulation, and no family here has a slot for simulation alone. So I let the simulation flag matter only when redundancy is on, and a project without redundancy always gets its plain text. The alternative, checking simulation first, would hand a redundancy program to a project that has no redundancy. The parameter documentation states this, because a caller passing the simulation flag alone should not be surprised.

The main implementation is the awkward family. It has two sets of plain and redundancy texts, the standard one and the one behind `XtormMainPrgImplementation`, but only one simulation text. `GetMainPrgImplementation` therefore takes a further flag that decides which set supplies the plain and redundancy texts. The simulation text is shared by both sets. That agrees with how the simulation command already pairs the slots, so moving it over later should not alter what it writes.

I considered adding a second simulation slot so that the two sets would be symmetrical. I reject that here: it would be a new setting that the product customization probably does not fill, and a project in simulation would then receive an unfilled text. Sharing the existing slot reflects what is configured today. A short comment in the method explains why the flag has no effect in simulation, since that asymmetry looks like a mistake at first sight.

An enumeration of project states instead of two booleans is the other obvious design. It would rule out simulation without redundancy altogether. But consumers hold plain booleans, such as the redundancy option in the wizard, and each would need its own conversion from booleans to the enumeration, which puts the repeated choice straight back into the callers. Two booleans with a defined result for all four combinations serve them better, and named arguments are available wherever a call reads poorly.

The special variables texts have only a plain and a redundancy form, so their methods take a single flag and use a direct conditional. I do not route them through the shared helper with a repeated argument, because that would imply a simulation form that does not exist. I also do not offer a simulation parameter that would be silently ignored; a signature that shows only the choices that matter is easier to use correctly.

Take the main interface with its three slots set to "A" for plain, "B" for redundancy and "C" for redundancy simulation. Today a consumer that reads `MainPrgInterfaceCpuRedundancySimulation` gets "C" whatever the project state is, because the property knows nothing about it. With `GetMainPrgInterface`, redundancy and simulation both true give "C", redundancy alone gives "B", and both false give "A". Simulation alone also gives "A", which is the case most easily got wrong by hand.

For the main implementation, suppose the standard slots hold "M" and "MR", the alternative slots hold "X" and "XR", and the shared simulation slot holds "MS". Asking for the alternative set gives "X" without redundancy, "XR" with redundancy, and "MS" with redundancy and simulation. Asking for the standard set gives "M", "MR" and "MS" in the same three states. At present none of these combinations can be requested; a consumer must already know which of the five properties to read.

The methods return the stored string untouched. I do not fall back to another form when a slot has not been configured, since that would hide an incomplete customization behind a text meant for a different project state. Nor do I format anything: the special variables GVL code passes its text through a format call with an interval, and that has to remain the consumer's work. Because the fields are read on every call, a value set later is seen by the next call, just as with the properties.

Compatibility is straightforward, because the properties keep their names, types and behaviour, and the methods only read the same fields. The names begin with Get, so they do not collide with the properties of the same families. One detail to watch is the backing field `_mainPrgImplementationCpuRedundancysimulation`, whose last word is in lower case, unlike its property. I use it as it stands; renaming it would add noise without helping anyone. Consumers can move to the methods one at a time, separately.

Tests should give every slot a distinct value and check all four flag combinations for the main interface and the prot implementation, and all eight for the main implementation, including that both sets share the simulation text. The special variables need both states for each of their three texts. One test should change a slot between two calls and expect the new value. As the state is static, each test has to restore what it sets, or it will leak into the others.

@@ -143,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets the main prg interface that matches the given project state.
+        /// </summary>
+        /// <param name="isCpuRedundancyEnabled">True when the project uses cpu redundancy.</param>
+        /// <param name="isSimulationMode">True in simulation mode; ignored without cpu redundancy.</param>
+        /// <returns>The matching text, exactly as it was set.</returns>
+        public static string GetMainPrgInterface(bool isCpuRedundancyEnabled, bool isSimulationMode)
+        {
+            return SelectVariant(
+                _mainPrgInterface,
+                _mainPrgInterfaceCpuRedundancy,
+                _mainPrgInterfaceCpuRedundancySimulation,
+                isCpuRedundancyEnabled,
+                isSimulationMode);
+        }
+
+        /// <summary>
         /// Gets or sets a string informing the main prg implementation with cpu redundancy.
         /// </summary>
         public static string MainPrgImplementationCpuRedundancy
@@ -193,6 +209,27 @@
         }
 
         /// <summary>
+        /// Gets the main prg implementation that matches the given project state.
+        /// </summary>
+        /// <param name="useAlternativeMainPrg">
+        /// True to choose from <see cref="XtormMainPrgImplementation"/> and its cpu redundancy
+        /// counterpart instead of the standard texts.
+        /// </param>
+        /// <param name="isCpuRedundancyEnabled">True when the project uses cpu redundancy.</param>
+        /// <param name="isSimulationMode">True in simulation mode; ignored without cpu redundancy.</param>
+        /// <returns>The matching text, exactly as it was set.</returns>
+        public static string GetMainPrgImplementation(bool useAlternativeMainPrg, bool isCpuRedundancyEnabled, bool isSimulationMode)
+        {
+            // Only one simulation text exists, so both sets share it.
+            return SelectVariant(
+                useAlternativeMainPrg ? _xtormMainPrgImplementation : _mainPrgImplementation,
+                useAlternativeMainPrg ? _xtormMainPrgImplementationCpuRedundancy : _mainPrgImplementationCpuRedundancy,
+                _mainPrgImplementationCpuRedundancysimulation,
+                isCpuRedundancyEnabled,
+                isSimulationMode);
+        }
+
+        /// <summary>
         /// Gets or sets a string informing the prot prg implementation.
         /// </summary>
         public static string ProtPrgImplementation
@@ -241,6 +278,22 @@
         }
 
         /// <summary>
+        /// Gets the prot prg implementation that matches the given project state.
+        /// </summary>
+        /// <param name="isCpuRedundancyEnabled">True when the project uses cpu redundancy.</param>
+        /// <param name="isSimulationMode">True in simulation mode; ignored without cpu redundancy.</param>
+        /// <returns>The matching text, exactly as it was set.</returns>
+        public static string GetProtPrgImplementation(bool isCpuRedundancyEnabled, bool isSimulationMode)
+        {
+            return SelectVariant(
+                _protPrgImplementation,
+                _protPrgImplementationCpuRedundancy,
+                _protPrgImplementationCpuRedundancySimulation,
+                isCpuRedundancyEnabled,
+                isSimulationMode);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the OPC Wizard will make use of the Redundancy Object.
         /// </summary>
         public static bool HasRedundancyOPCWizardConfiguration 
@@ -289,6 +342,16 @@
         }
 
         /// <summary>
+        /// Gets the Special Variables GVL value that matches the given project state.
+        /// </summary>
+        /// <param name="isCpuRedundancyEnabled">True when the project uses cpu redundancy.</param>
+        /// <returns>The matching value, exactly as it was set.</returns>
+        public static string GetSpecialVariablesGvl(bool isCpuRedundancyEnabled)
+        {
+            return isCpuRedundancyEnabled ? _specialVariablesGvlCpuRedundancy : _specialVariablesGvl;
+        }
+
+        /// <summary>
         /// Gets or sets the Special Variables main program interface xml ID.
         /// </summary>
         public static string SpecialVariablesPrgInterface
@@ -321,6 +384,16 @@
         }
 
         /// <summary>
+        /// Gets the Special Variables main program interface value that matches the given project state.
+        /// </summary>
+        /// <param name="isCpuRedundancyEnabled">True when the project uses cpu redundancy.</param>
+        /// <returns>The matching value, exactly as it was set.</returns>
+        public static string GetSpecialVariablesPrgInterface(bool isCpuRedundancyEnabled)
+        {
+            return isCpuRedundancyEnabled ? _specialVariablesPrgInterfaceCpuRedundancy : _specialVariablesPrgInterface;
+        }
+
+        /// <summary>
         /// Gets or sets the Special Variables main program implementation xml ID.
         /// </summary>
         public static string SpecialVariablesPrgImplementation
@@ -350,6 +423,35 @@
             {
                 _specialVariablesPrgImplementationCpuRedundancy = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the Special Variables main program implementation value that matches the given project state.
+        /// </summary>
+        /// <param name="isCpuRedundancyEnabled">True when the project uses cpu redundancy.</param>
+        /// <returns>The matching value, exactly as it was set.</returns>
+        public static string GetSpecialVariablesPrgImplementation(bool isCpuRedundancyEnabled)
+        {
+            return isCpuRedundancyEnabled ? _specialVariablesPrgImplementationCpuRedundancy : _specialVariablesPrgImplementation;
+        }
+
+        /// <summary>
+        /// Picks one of the three variants of a program text. Simulation only counts under cpu
+        /// redundancy, as there is no variant for simulation alone.
+        /// </summary>
+        private static string SelectVariant(
+            string plain,
+            string cpuRedundancy,
+            string cpuRedundancySimulation,
+            bool isCpuRedundancyEnabled,
+            bool isSimulationMode)
+        {
+            if (!isCpuRedundancyEnabled)
+            {
+                return plain;
+            }
+
+            return isSimulationMode ? cpuRedundancySimulation : cpuRedundancy;
         }
     }
 }
